The email settings view summarises the ticket types, states and priorities linked to each outgoing template, and the types and states linked to each automatic-close rule. Each summary shows three entries, then ", ...", and puts the full list in a tooltip. None of the lookups ask for an order, so which three entries appear is whatever order the database returns. That order can differ between rows and between loads. The visible entries and the tooltip list should follow a stable, meaningful order: names alphabetically, and priorities in their priority order.

Every summary column in Load is built the same way. A per-row query fetches the linked entries, one loop joins every name into the title string, and a second loop appends styled entries until the counter reaches 3. At that point it adds ", ..." and breaks. Both loops walk dataTable.Rows in the order the rows arrive, and none of the five linking queries has an ORDER BY. Those are the template types, template states, template priorities, automatic-close types and automatic-close states. The SQL server is therefore free to return the joined rows in any order. In practice that is whatever the chosen plan produces, probably the order of the link table's index or of insertion.

The tooltip tolerates this. It lists everything, even if the order looks random. The truncated part does not. Once a rule or template has more than three linked entries, the three shown are effectively picked by the query plan. An administrator who links a fourth type can see a different set of three than before, and two templates with the same four types can show different visible entries. The summary is meant to give a quick, comparable glance across rows, and that is what goes wrong.

Here is an example. A template links the types Support, Change, Incident and Problem, and the server returns them in that order. Today the column shows "Support, Change, Incident, ..." with the title "Support, Change, Incident, Problem". A second template with the same links whose rows come back as Problem, Incident, Change, Support shows "Problem, Incident, Change, ...". With ordering by name, both render "Change, Incident, Problem, ..." and both titles read "Change, Incident, Problem, Support". A template with exactly three types still shows all three with no ellipsis, because the i == 3 check is only reached on a fourth row. Only their order changes.

I sort in SQL rather than in C#. The code suggests another route: leave the queries alone and sort the returned table through its DefaultView, or via Select with a sort expression, before the loops. The loops, however, iterate dataTable.Rows directly. Sorting the view would mean rewriting ten loops to walk a view or an array, and the title and value loops would each need the same treatment. An ORDER BY on each query delivers the rows already ordered, so both loops in every block stay exactly as they are and read the same sequence. It also keeps the title list and the visible prefix consistent with each other, which a sort applied to only one loop would not.

For types I order by htbltickettypes.typename, and for states by htblticketstates.statename, since those are the names shown. I add the id column as a second key in both cases, tickettypeid and ticketstateid. Two entries with the same display name would otherwise still swap places between loads, and the whole point is determinism. Case and accent handling in the sort follow the database collation, which is probably also what the rest of the product uses when it lists types and states.

Priorities are different. Their display names are probably labels like Low, Medium, High, and alphabetical order would put High before Low. The query already joins on htblpriorities.priority, so that column exists and identifies the priority. Ordering by it gives the priorities in their defined sequence. The column is not in the select list, which is fine for SQL Server's ORDER BY on a plain join without DISTINCT. The existing comment saying only name and color are read stays true, because the selected columns do not change.

The template queries are verbatim strings spread over several lines, so the ORDER BY goes on its own line in the same indentation. The two automatic-close queries are single regular strings with an embedded line break, so I append the clause to the end of the string instead of reshaping it. The @p1 parameter and everything else about the queries stay the same. I also touch the comments next to the queries. The one describing the per-template type query should say the types come back sorted, and the new comments state why the order matters for the three-entry cut-off.

Callers notice the change only in the content of the generated HTML strings. The types, states and priorities columns of dsTemplates, and the types and states columns of dsAutomaticClose, now list their entries in a fixed order. The set of entries, the markup, the styling, the encoding and the three-entry limit are all unchanged. The other outputs and hasherror are unaffected. The settings page passes its nine ref variables exactly as before and needs nothing new.

Edge cases are mild. A row with no linked entries still gets an empty div with an empty title. With one to three entries, nothing is truncated and the order is now alphabetical, or priority order for priorities. Null names would sort first under SQL Server's rules, but the encoding already turns them into empty strings, so nothing breaks. Performance does not change meaningfully, because each query returns only the handful of rows linked to one template or rule.

A test should create a template and an automatic-close rule, each with four linked types and four linked states, inserted in non-alphabetical order. It should assert that the visible part lists the first three names alphabetically followed by ", ..." and that the title lists all four in the same order. A matching case should link four priorities and check they appear in ascending priority value. Another case should link two types with identical names and confirm that repeated loads render them in the same id order.

@@ -62,10 +62,12 @@
             {
                 
                 // One query runs per template row, returning the ticket types linked to that
-                // template.
+                // template sorted by name (then id), so the tooltip and the first three entries
+                // shown below are the same on every load.
                 DataTable dataTable = DB.ExecuteDataset(@"SELECT htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon FROM htbltickettypes
                                                         JOIN htblemailtemplatestickettypes ON htbltickettypes.tickettypeid = htblemailtemplatestickettypes.tickettypeid
-                                                        WHERE htblemailtemplatestickettypes.templateid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["templateid"]) });
+                                                        WHERE htblemailtemplatestickettypes.templateid = @p1
+                                                        ORDER BY htbltickettypes.typename, htbltickettypes.tickettypeid", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["templateid"]) });
                 // title is a plain comma-separated list of every linked type name, HTML-encoded
                 // because it goes inside the title attribute.
                 string title = "";
@@ -109,9 +111,11 @@
             dsTemplates.Columns.Add("states");
             foreach (DataRow dr in dsTemplates.Rows)
             {
+                // States are sorted by name (then id) so the visible three are stable.
                 DataTable dataTable = DB.ExecuteDataset(@"SELECT htblticketstates.ticketstateid, htblticketstates.statename, htblticketstates.color FROM htblticketstates 
                                                         JOIN htblemailtemplatesticketstates ON htblticketstates.ticketstateid = htblemailtemplatesticketstates.ticketstateid
-                                                        WHERE htblemailtemplatesticketstates.templateid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["templateid"]) });
+                                                        WHERE htblemailtemplatesticketstates.templateid = @p1
+                                                        ORDER BY htblticketstates.statename, htblticketstates.ticketstateid", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["templateid"]) });
                 string title = "";
                 foreach(DataRow row in dataTable.Rows)
                 {
@@ -144,8 +148,11 @@
             dsTemplates.Columns.Add("priorities");
             foreach (DataRow dr in dsTemplates.Rows)
             {
+                // Priorities are listed in their priority order rather than alphabetically, so
+                // the visible three follow the priority sequence.
                 DataTable dataTable = DB.ExecuteDataset(@"SELECT htblpriorities.name, htblpriorities.color FROM htblpriorities INNER JOIN htblemailtemplatespriorities ON htblemailtemplatespriorities.priority = htblpriorities.priority
-                                                        WHERE htblemailtemplatespriorities.templateid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["templateid"]) });
+                                                        WHERE htblemailtemplatespriorities.templateid = @p1
+                                                        ORDER BY htblpriorities.priority", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["templateid"]) });
                 string title = "";
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -231,7 +238,8 @@
             dsAutomaticClose.Columns.Add("states");
             foreach (DataRow dr in dsAutomaticClose.Rows)
             {
-                DataTable dataTable = DB.ExecuteDataset("SELECT htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon FROM htbltickettypes INNER JOIN htblautomaticclosetickettypes ON \r\n                         htbltickettypes.tickettypeid = htblautomaticclosetickettypes.tickettypeid WHERE htblautomaticclosetickettypes.autocloseid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["autocloseid"]) });
+                // Types are sorted by name (then id), as for the templates above.
+                DataTable dataTable = DB.ExecuteDataset("SELECT htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon FROM htbltickettypes INNER JOIN htblautomaticclosetickettypes ON \r\n                         htbltickettypes.tickettypeid = htblautomaticclosetickettypes.tickettypeid WHERE htblautomaticclosetickettypes.autocloseid = @p1 ORDER BY htbltickettypes.typename, htbltickettypes.tickettypeid", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["autocloseid"]) });
                 string s1 = "";
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -260,7 +268,8 @@
 
                 // dataTable is reused for the rule's states. s1 and s2 are reset so the type
                 // summary does not leak into the states.
-                dataTable = DB.ExecuteDataset("SELECT htblticketstates.ticketstateid, htblticketstates.statename, htblticketstates.color FROM htblticketstates INNER JOIN htblautomaticcloseticketstates ON \r\n                         htblticketstates.ticketstateid = htblautomaticcloseticketstates.ticketstateid WHERE htblautomaticcloseticketstates.autocloseid = @p1", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["autocloseid"]) });
+                // States are sorted by name (then id) so the visible three are stable.
+                dataTable = DB.ExecuteDataset("SELECT htblticketstates.ticketstateid, htblticketstates.statename, htblticketstates.color FROM htblticketstates INNER JOIN htblautomaticcloseticketstates ON \r\n                         htblticketstates.ticketstateid = htblautomaticcloseticketstates.ticketstateid WHERE htblautomaticcloseticketstates.autocloseid = @p1 ORDER BY htblticketstates.statename, htblticketstates.ticketstateid", new IDbDataParameter[] { DB.NewDBParameter("@p1", dr["autocloseid"]) });
                 s1 = "";
                 foreach (DataRow row in dataTable.Rows)
                 {
